An email alarm uses the same subject whether the monitored thing has gone down or come back up, so the two mails look identical in an inbox until they are opened. Let users of the email alarm optionally give recovery mails a subject of their own. Failure mails keep the existing subject, and alarms that do not set a recovery subject must send exactly what they send today.

When the message is built, the body already depends on the state: isUp picks successHeader or failedHeader and puts it in front of alarmText. The subject ignores isUp and is always messageSubject. With messageSubject "Server alarm", an outage and the later recovery both arrive as "Server alarm". Someone scanning a list of mails cannot tell them apart, and a mail rule that looks at the subject cannot either.

I want a second, optional subject that applies only when isUp is true. It becomes a settable property, SuccessSubject, next to MessageSubject, with a private field behind it as its neighbours have. The name follows the successHeader and failedHeader pair that the body already uses. I see no need for a matching failure subject, because messageSubject already covers that case and remains the fallback. I also considered putting the header text into the subject automatically, but that would change every mail already being sent, and a header written for the body may be long or span several lines. A placeholder inside messageSubject has a similar drawback, since a subject that happens to contain the marker text would suddenly read differently.

The choice is made while the message is being built, so a value assigned after construction counts for the next alarm, as a changed MessageSubject does now. An empty SuccessSubject should mean the same as none, because a blank settings field probably reaches the class as an empty string and a recovery mail without a subject helps nobody. A subject made only of spaces is used as it stands; I don't want to second-guess a value somebody typed.

Take MessageSubject "Server alarm" and SuccessSubject "Server recovered". At present there is only the first value, and isUp true and isUp false both give "Server alarm". Afterwards isUp true gives "Server recovered", while isUp false still gives "Server alarm". If SuccessSubject is null or "", isUp true gives "Server alarm" as before. The body and both encodings are not involved, so non-ASCII recovery subjects go out under the same UTF-8 setting as the existing one.

The main form constructs EmailAlarm with positional arguments, so I leave the constructor alone and let the new value arrive through the property. Until the form or its stored settings offer a field for it, which is separate work, alarms created there keep their single subject. A test should pin four cases: a recovery with its own subject, a failure with that same subject configured, and a recovery with the value null and then empty. The subject is chosen on the way to SendAsync, so such a test probably needs a small SMTP listener on the loopback address to read what was really sent.

@@ -24,6 +24,7 @@
         private int idAlarma;
         private String smtpAddress;
         private String messageSubject;
+        private String successSubject;
         private int smtpPort;
         private String username;
         private String password;
@@ -53,6 +54,17 @@
         {
             set { messageSubject = value; }
             get { return messageSubject; }
+        }
+
+        /// <summary>
+        /// Optional subject for mails sent with isUp true. It is not a constructor argument; while
+        /// it is null or empty, those mails use MessageSubject. Mails sent with isUp false always
+        /// use MessageSubject.
+        /// </summary>
+        public string SuccessSubject
+        {
+            set { successSubject = value; }
+            get { return successSubject; }
         }
 
         public int SmtpPort
@@ -152,7 +164,12 @@
                 // then a CRLF line break, then "disk full".
                 message.Body = (isUp ? this.successHeader : this.failedHeader) + "\r\n" + alarmText;
                 message.BodyEncoding = System.Text.Encoding.UTF8;
-                message.Subject = this.messageSubject;
+                // With isUp true, SuccessSubject "Server recovered" replaces MessageSubject
+                // "Server alarm"; without a SuccessSubject both states send "Server alarm".
+                String subject = this.messageSubject;
+                if (isUp && !string.IsNullOrEmpty(this.successSubject))
+                    subject = this.successSubject;
+                message.Subject = subject;
                 message.SubjectEncoding = System.Text.Encoding.UTF8;
                 client.SendCompleted += new
                 SendCompletedEventHandler(SendCompletedCallback);
